Every star row takes its length from the scene-wide default icon count, so a compact list entry and a roomy detail panel in the same scene get the same row, hollow stars included. Each display should be able to choose its own number of stars, and to leave the hollow ones out, both in the inspector and from code while stars are already on screen. Displays that choose nothing keep their current row after a rarity is set. A row must never be shorter than its lit stars, and that should now also hold for the starting display.

The length of a star row is decided in two places today, and both read the same number. Awake passes defaultIconCount from the scene's RaritySettings straight to InitializeIcons, and SetRarity starts from the same value and raises it when more stars are lit. Nothing on the component can influence the length. RaritySettings is reached through a per-scene singleton, so changing the number there changes every row in the scene at once, which is exactly the coupling that gets in the way.

That matters because the component serves quite different surroundings. I know that both a character information panel and a store result item call SetRarity, and a skill chooser looks the component up among the children of its entries. A store entry probably has little room, and five slots of which three are hollow say no more there than two lit stars do. A detail panel, on the other hand, may well want the hollow stars as a scale.

Two settings cover this. An integer, iconCount, gives the component its own row length, with zero or less meaning that the scene's default applies. A boolean, showHollow, decides whether hollow stars appear at all. I start them at 0 and true, so a prefab saved before these fields exist should load with the values that reproduce the present row in SetRarity, and nobody has to touch existing prefabs.

I consider giving SetRarity a second parameter for the length, but that puts a layout decision into every caller that only knows about a rarity. The length belongs to the place where the stars are shown, so it sits next to defaultRarity as a field that a designer can fill in. SetRarity keeps its single argument, and the existing calls compile and behave as they do now.

For leaving out hollow stars, the other route is to create the full row and deactivate the surplus inside the loop that picks the sprites. I prefer to ask for fewer icons. The creation helper is already handed a total that varies between calls, since a value of 7 with a default of 5 asks for seven and a later value of 2 asks for five. Deactivating items myself as well gives their visibility two owners.

The rule itself goes into one method, CountIcons. With hollow stars off, the total is the lit count, held at zero or above. With them on, it is iconCount when that is positive and defaultIconCount otherwise, raised to the lit count if that is larger. That last step is what SetRarity does now, so for a component that sets nothing the total passed on from SetRarity is the same as before for every rarity.

Some values make it concrete. With defaultIconCount at 5 and a rarity value of 2, SetRarity asks for five icons with two lit today, and still does with the new fields left alone. With iconCount at 3 it asks for three icons with two lit, and with showHollow off it asks for two, both lit. With iconCount at 3 and a value of 7, the row grows to seven, because losing a lit star would misstate the rarity.

Awake needs the same rule. At present a defaultRarity of value 7 with a default count of 5 asks for five icons and a lit count of seven, so the starting row is too short, whereas SetRarity asks for seven. A small iconCount would make this far easier to hit. It also bites when SetRarity runs on an object that is still inactive: it stores the rarity in defaultRarity, and Awake then redraws from that value on first activation. Using CountIcons in both places makes the starting row seven in this example, which is the one difference an unconfigured component can notice.

I leave the other difference between the two paths alone. SetRarity lights at least one star, while Awake uses the enum value directly, and the comment there says so on purpose. A prefab whose default value is below one may rely on starting without a lit star, so Awake keeps its lit count as it is. If such a prefab also turns hollow stars off, it starts with an empty row, which is the consistent reading of both settings.

Changing the fields from code does not redraw anything by itself, so I add a public method, ConfigureIcons, that stores both values and redraws stars that are already drawn. It needs the lit count from the last drawing. Calling SetRarity with defaultRarity again looks tempting, but that would light a star where Awake lit none, and it would write the max level label as a side effect. I therefore remember the lit count in litShown when drawing. It is nullable, so an undrawn component is distinct from one drawn with a value of zero, and in the undrawn case the stored values simply wait for the first drawing.

After a redraw the grid has to close up, so ConfigureIcons calls Reposition when a grid is set, as SetRarity does. I do not move that call into the shared drawing method, because Awake does not reposition now and I see no need to start. What still has to be checked is that HierarchyExtensions.CreateOrInstantiateAsTemplate retires surplus items when the total drops. SetRarity already relies on that, but shorter rows will now be common, so it deserves a look in a running scene.

A test should pin down the totals first: the unconfigured row of five, the row of three, the lit-only row, and growth to seven both from SetRarity and from Awake. Next it should call ConfigureIcons after SetRarity with a value of 2, switch hollow stars off and on again, and expect two icons and then the full row, with two lit throughout. Last, calling ConfigureIcons on a component that has drawn nothing should create no icons, and the following Awake should honour the stored values.

@@ -5,6 +5,7 @@
 /// The RarityIcons component controls how many star icons to display
 /// and whether they are full or hollow. Also provides an updatable tooltip
 /// listing rarity's max level.
+/// Each component can choose its own number of stars and leave out the hollow ones.
 /// </summary>
 
 public class RarityIcons : MonoBehaviour
@@ -35,6 +36,29 @@
     /// </summary>
     public Rarity defaultRarity = Rarity.R1;
 
+
+    /// <summary>
+    /// How many stars this component shows, lit and hollow together.
+    /// Zero or less uses the defaultIconCount of <seealso cref="RaritySettings"/>.
+    /// The row still grows when more stars than this are lit.
+    /// </summary>
+    public int iconCount = 0;
+
+
+    /// <summary>
+    /// Whether hollow stars fill up the row after the lit ones.
+    /// When off, only the lit stars appear and iconCount has no effect.
+    /// </summary>
+    public bool showHollow = true;
+
+
+    /// <summary>
+    /// The lit count drawn last, or null while nothing has been drawn.
+    /// Kept apart from defaultRarity because SetRarity lights at least one star
+    /// and Awake does not.
+    /// </summary>
+    private int? litShown = null;
+
 	
 	void Awake()
 	{
@@ -50,13 +74,14 @@
         {
 			// Here the enum value is used directly as the lit count, with no clamping to at least
 			// 1 as SetRarity does.
-			InitializeIcons(PerSceneSingleton<RaritySettings>.Instance.defaultIconCount, (int)defaultRarity);
+			DrawIcons((int)defaultRarity);
 		}
 	}
 
     /// <summary>
     /// Sets the rarity, lighting one star icon per rarity level.
-    /// Shows at least as many icons as the rarity value.
+    /// Shows at least as many icons as the rarity value;
+    /// iconCount and showHollow decide how many hollow ones follow.
     /// </summary>
     public void SetRarity(Rarity rarity)
 	{
@@ -76,14 +101,7 @@
 			litCount = 1;
 		}
 		
-		int totalCount = PerSceneSingleton<RaritySettings>.Instance.defaultIconCount;
-		// The total grows to fit the lit stars, e.g. a value of 7 with defaultIconCount 5 gives 7
-		// stars, all lit.
-		if (totalCount < litCount)
-		{
-			totalCount = litCount;
-		}
-		InitializeIcons(totalCount, litCount);
+		DrawIcons(litCount);
 		
 		if (grid != null)
 		{
@@ -96,6 +114,52 @@
 		}
 		
 		defaultRarity = rarity;
+	}
+
+	/// <summary>
+	/// Sets how many stars this component shows and whether hollow ones are among them.
+	/// Stars already drawn are redrawn at once with the same number lit;
+	/// otherwise the values apply when the stars are first drawn.
+	/// </summary>
+	/// <param name="count">Stars in the row; zero or less uses the scene's default.</param>
+	/// <param name="hollow">Whether hollow stars follow the lit ones.</param>
+	public void ConfigureIcons(int count, bool hollow)
+	{
+		iconCount = count;
+		showHollow = hollow;
+		
+		if (litShown == null || PerSceneSingleton<RaritySettings>.Instance == null)
+		{
+			return;
+		}
+		
+		DrawIcons(litShown.Value);
+		
+		if (grid != null)
+		{
+			grid.Reposition();
+		}
+	}
+
+	int CountIcons(int litCount)
+	{
+		if (!showHollow)
+		{
+			return Mathf.Max(litCount, 0);
+		}
+		
+		int totalCount = (iconCount > 0)
+			? iconCount
+			: PerSceneSingleton<RaritySettings>.Instance.defaultIconCount;
+		// The total grows to fit the lit stars, e.g. a value of 7 with a count of 5 gives 7
+		// stars, all lit.
+		return Mathf.Max(totalCount, litCount);
+	}
+
+	void DrawIcons(int litCount)
+	{
+		InitializeIcons(CountIcons(litCount), litCount);
+		litShown = litCount;
 	}
 
 	void InitializeIcons(int countTotal, int countLit)
